When the vehicle reports a remote mirror folding status that is not among the selectable options, the drop-down keeps its earlier selection and only the log mentions the mismatch, so the screen can mislead the user. Hovering over the setting should then show the status the vehicle really reports. The hint should disappear once the status matches an option again. Selection, commands and option texts stay unchanged.

The options are built from what the settings object offers: Off is added only when its availability check passes, and On only when RemoteMirrorFoldingStatusOnAvailable() does. The reported status is a separate value, so the two can disagree. When no entry matches, the present code writes a warning and does nothing else. The comment there states the consequence itself: with status On and only Off available, the selection stays as it was. A user looking at the panel has no way to tell that what is displayed is not what the vehicle reports.

One way out is to add the reported status to the list even when it is not offered. I decide against that, because every entry is also something the user can pick, and offering a choice the vehicle says is unavailable invites a command it may not accept. Clearing the selection would remove the false value but still not say what the real one is, and it depends on how the combo box wrapper treats an empty selection, which I would have to check. A tooltip on the control adds the missing information and leaves list, selection and commands alone.

Take status On with only Off in the list. Today the selection is left alone and the log gets its warning. With the change the log line is the same, and the control also carries the tooltip "Current setting: On (cannot be selected)". If On later becomes available and the search succeeds, the tooltip is cleared. With status Off and Off in the list, found is true, so there is no hint. A status value that is neither Off nor On gets the word Unknown, since I have no better label for it and a bare number would tell the user nothing.

The words Off and On are now needed in two spots, the option list and the hint. I put them in one small method, StatusText, and let SetupUI use it as well, so the hint can never name a setting differently from the drop-down. The option texts remain exactly "Off" and "On". The clearing branch matters as much as the setting one: without it, an old hint would contradict a selection that is correct again. Clearing also drops any tooltip the markup might set on this control; there probably is none, but that still has to be checked.

A test should pin down three things: the hint names On when only Off is offered, it is gone after an update in which On is offered, and an unrecognised value reads Unknown. It should also confirm that the labels in the list are unchanged. The settings page constructs this control with the settings object and a delegate, and that call needs no change.

@@ -80,10 +80,10 @@
             List<KeyValuePair<int, string>> rTimerEnumOptions = new List<KeyValuePair<int, string>>();
 
             if (m_vehSet.RemoteMirrorFoldingStatusOffAvailable())
-                rTimerEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.Off, "Off"));
+                rTimerEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.Off, StatusText((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.Off)));
 
             if (m_vehSet.RemoteMirrorFoldingStatusOnAvailable())
-                rTimerEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.On, "On"));
+                rTimerEnumOptions.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.On, StatusText((int)VehicleSettingsEnum.STATUS_RemoteMirrorFolding.On)));
 
             // Assigning a new list replaces the previous options, so callers must reselect the
             // status afterwards, as ConfigChanged_UI does.
@@ -135,10 +135,34 @@
                 }
             }
 
-            // For example, status On while only Off is available leaves the selection as it was
-            // and logs this warning.
+            // For example, status On while only Off is available leaves the selection as it was,
+            // so the tooltip names the reported status and this warning is logged.
             if (!found)
+            {
+                ToolTip = $"Current setting: {StatusText(status)} (cannot be selected)";
                 log.warn(String.Format($"RemoteMirrorFoldingUpdate_UI:: Value {status} not found in the dropdown list."));
+            }
+            else
+            {
+                // The selection shows the reported status again, so an earlier hint is stale.
+                ClearValue(ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Display text of a status, shared by the dropdown entries and the tooltip.
+        /// </summary>
+        private static string StatusText(int status)
+        {
+            switch ((VehicleSettingsEnum.STATUS_RemoteMirrorFolding)status)
+            {
+                case VehicleSettingsEnum.STATUS_RemoteMirrorFolding.Off:
+                    return "Off";
+                case VehicleSettingsEnum.STATUS_RemoteMirrorFolding.On:
+                    return "On";
+                default:
+                    return "Unknown";
+            }
         }
 
         // ---------------------------------------------------------------------
